CardSupports gives only a plain no when it is asked about extended volume for a card and a server type. A card that would have extended volume on another server gets the same answer as a card that never has it, so a caller cannot explain the refusal or point to a suitable server. Callers should be able to ask whether a card's extended volume depends on the server type. They should also be able to ask whether a given server type, as enum value or raw byte, provides it for such cards. Existing answers must stay as they are.

The server-aware ExtendedVolume takes a card and an IntercomServerTypes value and returns one bool. After the server-independent cards are dealt with, it switches over four cards, CardSIPTAI, CardDSPGWAI, CardDSPIP8HW and CardDSPGWDI, and returns true for them only if isType is IS3Server or G8. Everything else ends in the same false.

That false covers two quite different situations. Either the card is one of the four and sits on an unsuitable server, or the card is in no list at all. The method knows the difference at the moment it decides, because one path goes through the break after the server comparison and the other never enters the case group. Nothing of that reaches the caller. The knowledge about the four cards, and about the two server types that suit them, lives inside one switch body and cannot be asked for separately.

Two concrete inputs show it. CardSIPTAI on a G5 matches the case group, fails the comparison with IS3Server and G8, breaks out and gives false. A card value that no list contains skips the switch and also gives false. A caller who wants to say that the first card would work on a different server has to copy the four card names and the two server names, and such a copy goes stale as soon as somebody extends the switch.

So I want two further yes-or-no questions that match the two halves of the condition. CardSupports.ExtendedVolumeDependsOnServer answers for the card alone and is true for exactly the four cards in the switch. IntercomServerSupports.ServerDependentExtendedVolume answers for the server alone and is true for exactly IS3Server and G8. The server-aware ExtendedVolume then returns the conjunction of the two, once the server-independent cards have had their turn.

With that in place, CardSIPTAI on a G5 still gives false from ExtendedVolume, since the card half is true and the server half is false. The difference is that ExtendedVolumeDependsOnServer gives true for CardSIPTAI, so the caller knows the server is the obstacle. For the card that is in no list, both ExtendedVolume and ExtendedVolumeDependsOnServer give false, which means no server will help. CardSIPTAI on an IS3Server gives true from ExtendedVolume, as it does today.

I considered a single three-valued result, with a new enum for never, on some servers and always. It would describe the situation in one call, but every other answer in this code that I am touching is a bool, and ExtendedVolume has to keep returning bool anyway because the client audio code uses it directly in an if, with the card cast to Cards and the server type beside it. An enum would therefore sit next to the existing method rather than replace it, and callers would have two styles for one subject. Two more bool questions fit better and can be combined freely.

I also considered putting the server question into CardSupports, next to the card question. It asks about a server type and nothing else, though, and IntercomServerSupports is the place where a reader looks for facts about server types. The dependency from CardSupports to IntercomServerSupports is new in these lines, but both are static classes in the same namespace and the call goes one way only, so it costs nothing.

The server question gets a second form that takes a byte and casts it to IntercomServerTypes. Server types probably travel as raw bytes in parts of the program, and the questions about old and new servers have such a form already, so leaving it out would push the cast onto callers. A byte that matches no enum member is harmless: the cast does not throw, the switch finds no case, and the answer is false. That is the same result an unknown server type gets from the current comparison.

One detail must not get lost. The current comment warns that G8 here means the server type G8 and not G8Server, which the check does not accept. The two names are easy to confuse, and somebody tidying up could add the second by mistake. The warning belongs with the server list, so it moves there with the G8 case. CardDSPIP8HW on a G8Server gives false today and must give false afterwards.

The meaning of the new card question for cards that have extended volume on any server also needs stating. For them it gives false, because nothing depends on the server. A caller who reads that false as "no extended volume" would be wrong, so the summary says so, and the summary of the server-independent ExtendedVolume gains the mirror remark that its own false does not rule a card out. The sensible order for a caller is to ask the server-aware method first and to ask about the dependency only when that says no.

Several comments describe the old layout and need to follow. The file header says that CardSupports and IntercomServerSupports check single lists, which is no longer the whole truth for the card side once the server-aware method joins a card list with a server list. The summary of the server-aware overload counts four cards and names the two servers itself; it is better for it to refer to the two questions that hold these facts, while keeping the CardSIPTAI on a G5 example. The class summary should mention that the dependency can be asked for.

Tests should pin the unchanged answers first: each of the four cards against IS3Server and G8 gives true, and against G5 and G8Server gives false. Then the new card question should be true for those four and false both for a card from the server-independent list and for an undefined value. The server question should be true for IS3Server and G8 only, false for G8Server, and its byte form should agree with the enum form for every defined server type whose value fits in a byte, and give false for a byte outside the enum.

@@ -1,6 +1,8 @@
 /*
  * Answers yes-or-no capability questions about card, station and intercom-server enum values by
- * checking fixed membership lists. CardSupports and IntercomServerSupports check single lists.
+ * checking fixed membership lists. IntercomServerSupports checks single lists, and so does
+ * CardSupports, except that its server-aware ExtendedVolume also joins the list of
+ * server-dependent cards with the matching server list kept in IntercomServerSupports.
  * DeviceSupports nests its checks, so ExtendedVolumes relies on IsBlackfinStation, which in turn
  * includes every station from the analog, digital and IP ISWS lists. Any value not listed,
  * including an undefined enum value, yields false. Adding a member to an inner list therefore
@@ -17,12 +19,14 @@
 namespace Lanbevel.Communication.Common.FeatureDefinitions
 {
     /// <summary>
-    /// Card capability checks; the server-aware overload widens the server-independent one.
+    /// Card capability checks; the server-aware overload widens the server-independent one, and
+    /// the cards it adds can be asked for separately.
     /// </summary>
     public static class CardSupports
     {
         /// <summary>
-        /// These cards support extended volume on any server type.
+        /// These cards support extended volume on any server type. A false answer does not rule a
+        /// card out: ExtendedVolumeDependsOnServer tells whether it needs a certain server type.
         /// </summary>
         public static bool ExtendedVolume(Cards card)
         {
@@ -46,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns true for every card of the server-independent list; four more cards qualify only
-        /// on an IS3Server or G8, so CardSIPTAI on a G5 gives false.
+        /// Returns true for every card of the server-independent list; the cards accepted by
+        /// ExtendedVolumeDependsOnServer qualify only on a server type accepted by
+        /// IntercomServerSupports.ServerDependentExtendedVolume, so CardSIPTAI on a G5 gives false.
         /// </summary>
         public static bool ExtendedVolume(Cards card, IntercomServerTypes isType)
         {
@@ -56,20 +61,25 @@
                 return true;
             }
 
+            return ExtendedVolumeDependsOnServer(card)
+                && IntercomServerSupports.ServerDependentExtendedVolume(isType);
+        }
+
+        /// <summary>
+        /// True for the cards that support extended volume on certain server types only. If the
+        /// server-aware ExtendedVolume gives false, this tells a card on an unsuitable server from
+        /// a card without extended volume. Cards supporting it on any server type give false here.
+        /// </summary>
+        public static bool ExtendedVolumeDependsOnServer(Cards card)
+        {
             switch (card)
             {
-                // Cards supporting extendend volume
+                // Cards supporting extended volume on certain server types only
                 case Cards.CardSIPTAI:
                 case Cards.CardDSPGWAI:
                 case Cards.CardDSPIP8HW:
                 case Cards.CardDSPGWDI:
-                    // G8 here is the server type G8, not G8Server, which this check does not
-                    // accept.
-                    if (isType == IntercomServerTypes.IS3Server || isType == IntercomServerTypes.G8)
-                    {
-                        return true;
-                    }
-                    break;
+                    return true;
             }
             return false;
         }
@@ -297,6 +307,31 @@
             }
         }
 
+        /// <summary>
+        /// Casts the raw byte to the enum; a byte matching no listed member just returns false.
+        /// </summary>
+        public static Boolean ServerDependentExtendedVolume(byte intercomServerType)
+        {
+            return ServerDependentExtendedVolume((IntercomServerTypes)intercomServerType);
+        }
+
+        /// <summary>
+        /// Server types that provide extended volume for the cards accepted by
+        /// CardSupports.ExtendedVolumeDependsOnServer.
+        /// </summary>
+        public static Boolean ServerDependentExtendedVolume(IntercomServerTypes intercomServerType)
+        {
+            switch (intercomServerType)
+            {
+                // G8 here is the server type G8, not G8Server, which this check does not
+                // accept.
+                case IntercomServerTypes.IS3Server:
+                case IntercomServerTypes.G8:
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
